The list helpers sit on frequently used paths, especially when turning id lists into comma-separated value lists, but they do more work than they need to. An empty or null list still goes through filtering and joining, and ordinary lists are joined through a LINQ filter and enumerator. The emptiness check falls back to enumerating sequences that could report their count directly. Converting an ArrayList to ints grows the result list repeatedly. These helpers should do less per call while giving exactly the same strings, answers and exceptions as today.

Several helpers here run once per query or per request, so small per-call costs add up. `ToInList` is the clearest case. Today a null list is replaced by a freshly allocated `List<T>` only so that it can be joined. Every input then goes through `list.Where(item => item != null)` and the enumerable overload of `String.Join`. That means a Where iterator, the source's enumerator behind an interface, a delegate call per item, and a growing buffer inside Join. For an empty input all of that work produces "", which the whitespace check then swaps for `defaultValue` if that is non-blank.

My first step in `ToInList` is to answer null and empty collections at once. The result I must match is "" passed through the existing default rule. "" is blank, so the result is `defaultValue` when that is non-blank and `String.Empty` otherwise. A whitespace-only default such as " " therefore still gives "", as it does now. I test for an empty `ICollection<T>` by its `Count`, which is safe because no elements are involved. A lazily produced sequence that happens to be empty still takes the normal path. That path gives the same "" result, so it is acceptable.

For `IList<T>` inputs, which probably covers the lists and arrays callers usually pass, I read the count once and walk the list by index. Each non-null item's `ToString()` goes into a `string[]` of that size, and I join with `String.Join(", ", values, 0, count)`. That overload measures the exact total length and allocates the result once. It needs no iterator and no delegate. With a generic `T`, calling `ToString()` on a value type that overrides it needs no boxing. I considered building the result with a StringBuilder in the loop. The array-and-join form needs no new import, lets the framework size the result exactly, and makes it easy to keep Join's handling of separators.

Matching Join's output exactly matters more than any speed gain. The enumerable Join puts ", " between every pair of elements it receives, and nulls are already filtered out before it sees them. So the separators fall only between non-null items, and that is also what joining the first `count` compacted slots gives. If an item's `ToString()` returns null, both forms treat it as an empty piece and keep its separators. If every item is null, `count` is 0 and the join gives "". The existing whitespace check then applies `defaultValue` exactly as before, because I keep that check unchanged after both branches. Any other sequence, such as a `HashSet<T>` or a LINQ query, still uses the original `String.Join` over `Where`.

Two examples. `new List<int> { 1, 2, 3 }` gives "1, 2, 3" now, and under the new lines it fills `values` with "1", "2", "3" and gives the same "1, 2, 3". `new List<string> { "a", null, "b" }` gives "a, b" today through the filter. The new loop stores "a" and "b" in the first two slots, leaves `count` at 2 and also gives "a, b". A null list with `defaultValue` "0" gives "0" in both versions, and with a null default it gives "" in both versions.

`IsNullOrEmpty` already answers `ICollection<T>` from `Count`, but everything else goes to `Any()`. That allocates and disposes an enumerator just to learn whether one element exists. Some sequences expose a count without implementing `ICollection<T>`. They either implement `IReadOnlyCollection<T>` or the non-generic `ICollection` that the existing `System.Collections` import brings in. I add checks for both before falling back to `Any()`. Their `Count` answers the same question, so the boolean result does not change. `IsNotNullOrEmpty` simply negates this method and gains the same benefit without any change of its own.

`ToIntList` starts with a default-sized `List<int>` and grows it while it enumerates the `ArrayList` through its non-generic enumerator. I size the list from `arrayList.Count` up front and read the elements by index, unboxing each with `(int)arrayList[i]`. The exceptions stay the same. A null `arrayList` throws NullReferenceException on `Count`, just as the foreach did. A non-int element throws InvalidCastException, and a null element throws NullReferenceException on unboxing, as before. The only difference is that the index loop no longer detects the `ArrayList` being modified during the loop. This helper reads a list it was handed and holds no lock, so that check was incidental.

`AddIfEmpty` and the parameterless `ToInList` overload need nothing. The former does a single count check, and the latter already delegates to the main overload, so it gains the fast paths automatically. Public signatures, names and return values all stay the same, so existing callers compile and behave as before.

I also update comments that would otherwise become false. The one in `ToInList` describes joining everything after nulls are dropped and needs to mention the early answer for empty inputs and the indexed path. The one in `IsNullOrEmpty` should list the additional count sources. The one in `ToIntList` should say that the list is pre-sized and read by index while keeping the note about InvalidCastException.

Tests should pin down the equivalences. `ToInList` should give the same strings for arrays, `List<T>`, a `HashSet<T>` and a lazy `Select` over the same values. Lists with nulls at the start, middle and end should all give clean separators. An all-null list should give `defaultValue` when that is non-blank and "" otherwise. A " " default should still give "" for empty input. For `IsNullOrEmpty`, tests should cover an empty and a non-empty `IReadOnlyCollection<T>`-only type and an `ArrayList`-backed sequence. For `ToIntList`, tests should cover exact element order and the InvalidCastException on a string element.

@@ -13,14 +13,39 @@
     {
         public static string ToInList<T>(this IEnumerable<T> list, string defaultValue)
         {
-            if (list == null)
+            // A null or empty collection needs no joining: it gives "" unless a non-blank
+            // defaultValue such as "0" is supplied.
+            if (list == null || (list is ICollection<T> collection && collection.Count == 0))
             {
-                list = new List<T>();
+                return defaultValue.IsNullOrWhiteSpace() ? String.Empty : defaultValue;
             }
-            
-            // Null items are dropped before joining, so {1, 2, 3} gives "1, 2, 3"; an empty list
-            // gives "" unless a non-blank defaultValue such as "0" is supplied.
-            var retVal = String.Join(", ", list.Where(item => item != null));
+
+            string retVal;
+
+            // Null items are dropped before joining, so {1, 2, 3} gives "1, 2, 3".
+            if (list is IList<T> items)
+            {
+                // Indexable lists are copied into one string array and joined in a single pass,
+                // skipping the LINQ filter and the enumerator it wraps.
+                var length = items.Count;
+                var values = new string[length];
+                var count = 0;
+
+                for (var i = 0; i < length; i++)
+                {
+                    var item = items[i];
+                    if (item != null)
+                    {
+                        values[count++] = item.ToString();
+                    }
+                }
+
+                retVal = String.Join(", ", values, 0, count);
+            }
+            else
+            {
+                retVal = String.Join(", ", list.Where(item => item != null));
+            }
 
             if (retVal.IsNullOrWhiteSpace() && !defaultValue.IsNullOrWhiteSpace())
             {
@@ -64,10 +89,17 @@
         {
             if (enumerable == null) return true;
 
-            // Collections answer from Count without enumerating; other sequences are probed by
-            // Any, which pulls at most one element.
+            // Collections answer from Count without enumerating, whether they expose a generic,
+            // read-only or non-generic count; other sequences are probed by Any, which pulls at
+            // most one element.
             if (enumerable is System.Collections.Generic.ICollection<T> col)
                 return col.Count < 1;
+
+            if (enumerable is IReadOnlyCollection<T> readOnly)
+                return readOnly.Count < 1;
+
+            if (enumerable is ICollection legacy)
+                return legacy.Count < 1;
 
             return !enumerable.Any();
         }
@@ -79,13 +111,15 @@
 
         public static List<int> ToIntList(this ArrayList arrayList)
         {
-            List<int> list = new List<int>();
+            var count = arrayList.Count;
+            List<int> list = new List<int>(count);
 
+            // Elements are read by index into a list sized up front, so the list never regrows.
             // Each element is unboxed to int, so an element that is not an int throws
             // InvalidCastException.
-            foreach (int value in arrayList)
+            for (var i = 0; i < count; i++)
             {
-                list.Add(value);
+                list.Add((int)arrayList[i]);
             }
 
             return list;
